Splitting or rejoining lines in the augmented view still falls back to a full rebuild of the visible list more often than it needs to, and when it does not, the quick update can be wrong. New lines are dropped into the visible list as they are, even when they carry markers that should fold them into a composite line. Augmentation lines shown before a replaced line are left behind. Lines that carry augmentation lines always force a rebuild. After such an edit, the visible list should match what a full rebuild would produce. Edits that stay local should keep the quick path.

When logical lines are replaced, `OnItemsRemoved` tries to patch the existing visible list instead of throwing it away. The check it runs first requires every old item to have no `Proxy`, to sit in `prev` at the index `GetIndexIn(this)` reports, and to occupy consecutive indices starting at the first item's index `ofs`. When that passes, it calls `prev.ReplaceRange(ofs, e.OldItems.Length, e.NewItems)`, hands the same range to `highlights?.SetRange`, and rewrites `VisibleIndex` for everything from `ofs` on.

The weakness is that the new items go into the list untouched. The full build in `GetVisibleLines` treats a logical line very differently depending on its contents. A line carrying an `IRangeSource` marker gets folded into a `CompositeLine`, with `VisibleIndex = -1` and `Proxy` pointing at the composite. A focused `IFocusable2` marker opens a composite as well. A line with augmentation lines gets those lines placed right before it by `AppendAugmentationLines`. The incremental path does none of this for the new items. A new line with a marker therefore shows up raw, and its `Proxy` keeps whatever value it had. The visible list then disagrees with what the next full rebuild produces.

The old side has a matching gap. `AppendAugmentationLines` puts a line's augmentation lines directly before it. If the first old item has augmentation lines, they sit at `ofs - 1` and earlier, outside the range being replaced, and they stay in the list after the replacement even though their owner is gone. If a later old item has augmentation lines, they break the run of consecutive indices, so the check fails and the whole list is rebuilt, although the edit is just as local.

Take old items at 5 and 6 replaced by two new lines, where the first new line carries a range marker. Today the check passes and the list gets the two raw new lines at 5 and 6. A full rebuild would instead hold a composite at 5 that folds the first new line, with the second new line at 6. Now take a single old item at 7 with one augmentation line at 6. Today `ofs` is 7, the check passes, and `ReplaceRange(7, 1, ...)` leaves the augmentation line at 6 standing. It belongs to a line that is no longer in the document, and probably nothing clears it until some unrelated event forces a rebuild.

I don't want to write a second, smaller version of the marker handling just for the incremental path. It would drift from the real one. The cleaner fix is to lift the body of the rebuild loop out of `GetVisibleLines` into a method that appends the visible lines for any sequence of logical lines to a `VisibleLineList`. The full rebuild calls it with `logicalLines`. The incremental path calls it with `e.NewItems` and a fresh list. The method returns the composite still open after the last line, or null. The full rebuild ignores that value, as it does today with the last `curSplit`. The incremental path uses it to decide whether it can proceed.

The method has to start with no open composite, and whether that matches a full rebuild matters. The first old item passed the check with `Proxy == null`, so at that point in a full rebuild `curSplit` was null. A line processed while a composite is open is always folded. The same holds after the last old item. So building the new items from a null `curSplit` reproduces what a full rebuild does in that stretch, provided nothing is still open at the end. If an augmentation is still open, the following logical lines would have to be folded too, and that reaches past the range. In that case I give up and null `visibleLines`. The new items' `VisibleIndex` and `Proxy` have already been touched by then, but the full rebuild sets both again, so nothing stale survives.

For the old side, I factor the walk over a line's augmentation lines into a small enumerator. `AppendAugmentationLines` then just assigns indices to what it yields, so its output stays exactly as before. The check uses the same enumerator to locate each old item's augmentation lines. They must occupy the slots immediately before the item, in the same order. The first slot must not be negative. Each item's first slot must equal the slot after the previous item. The replaced range then runs from the first item's first augmentation slot to just past the last item. For the example with the augmentation line at 6, the range becomes 6..7, so the stale line goes. Whatever augmentation lines the new item carries are emitted fresh by the shared builder. Old items at 5 and 7, with 6 holding an augmentation line of the item at 7, now pass. Before, they forced a rebuild. Old items at 5 and 7 with an unrelated line at 6 still fail. A folded old item still fails.

The built list is copied into a `ViewLine[]` by index and passed to `ReplaceRange` in place of `e.NewItems`. Since that call accepts the event's item array today, it probably takes a line array. The rewrite loop then runs from the new range start. Composites and augmentation lines from the temporary list got indices relative to that list, and the loop corrects them. Folded new lines keep `-1`, because the loop only touches entries of `prev`.

Highlights need care. `SetRange` maps old rows onto new rows one to one, using each new item's `Source`. That is only right when the built list is exactly `e.NewItems` in order and the replaced range is exactly the old items, with no augmentation lines on either side. I track that as a flag while copying. In that case I keep the existing `SetRange` call, before the index rewrite, as now. Otherwise I call `highlights?.RebuildRanges(prev)` after the indices are correct, mirroring how the full build calls `RebuildRanges` on a finished list. That is coarser than a range update, but it only happens when composites or augmentation lines are involved.

Some edge cases. With no new items, the built list is empty, the flag holds if the old items had no augmentation lines, and the result is the same as the current `ReplaceRange(ofs, n, empty)`. A new line carrying a `Force` marker for an augmentation that is not open is ignored by the builder, because `curSplit?.Augmentation` is null. A full rebuild does the same there. A new focused marker whose end lies inside the new items opens and closes a composite within the range, and that is kept. One whose end lies outside leaves the composite open, and the full-rebuild fallback handles it. The single-item in-place path with `HasSameFirstItem` and the empty-`OldItems` path are untouched. So are the early exits for a changed `prev` or a non-remapped view.

Nothing outside this class calls the build loop or the augmentation helper. `GetVisibleLines` keeps its signature and behaviour, which matters because `SegmentLocator` reads its `Count` and items directly. `AppendAugmentationLines` keeps its signature and ordering. The full rebuild still logs, increments `generation` and publishes `visibleLines` exactly as before. The only difference for callers is that the visible list after an edit is now what a full rebuild would give.

A test should set up a remapped view, replace plain lines with lines carrying an `IRangeSource` marker, and compare the visible list with a forced full rebuild: same items, same `VisibleIndex`, same `Proxy`. A second case replaces a line that has augmentation lines and checks that the old augmentation lines are gone. A third replaces lines where the new range ends inside an open focused augmentation and checks that the result matches a full rebuild, which is the fallback path. For the plain one-to-one swap, the highlight rows should still come from `SetRange`, so their contents match those of an untouched row.

@@ -79,32 +79,67 @@
         }
 
         // The incremental path needs every old item to be a plain line (no proxy) still stored at
-        // its own index, with indices rising by one from the first. For example, old items at 5,
-        // 6, 7 pass, while 5, 7 or a folded line force a full rebuild.
+        // its own index, right after its own augmentation lines, with the items and their
+        // augmentation lines filling one unbroken run of the visible list. For example, plain old
+        // items at 5, 6, 7 pass, as do items at 5 and 7 when 6 holds an augmentation line of the
+        // item at 7, while 5, 7 otherwise or a folded line force a full rebuild.
         bool failed = false;
-        int ofs = e.OldItems[0].GetIndexIn(this);
-        int expected = ofs;
+        int start = -1;
+        int expected = -1;
         foreach(var l in e.OldItems)
         {
             int index = l.GetIndexIn(this);
-            if (l.Proxy == null && index >= 0 && index < prev.Count && prev[index] == l)
-            {
-                if (index == expected++)
-                    continue;
-            }
-            failed = true;
-            break;
+            if (l.Proxy != null || index < 0 || index >= prev.Count || prev[index] != l)
+            {
+                failed = true;
+                break;
+            }
+            var augLines = EnumerateAugmentationLines(l).ToList();
+            int first = index - augLines.Count;
+            if (first < 0 || (start >= 0 && first != expected))
+            {
+                failed = true;
+                break;
+            }
+            if (start < 0)
+                start = first;
+            for (int j = 0; j < augLines.Count && !failed; j++)
+                failed = prev[first + j] != augLines[j];
+            if (failed)
+                break;
+            expected = index + 1;
         }
         if(!failed)
         {
-            prev.ReplaceRange(ofs, e.OldItems.Length, e.NewItems);
-            highlights?.SetRange(ofs, e.OldItems.Length, e.NewItems.ArraySelect(x => x.Source));
-
-            // A range of a different length shifts every later line, so all indices from ofs on
-            // are rewritten.
-            for(int i = ofs; i < prev.Count; i++)
-                prev[i].VisibleIndex = i;
-            return;
+            // The new items go through the same builder as a full rebuild, so markers and
+            // augmentation lines on them come out as they would after one. An augmentation left
+            // open at the end would fold lines past the range, so that case is rebuilt in full.
+            var built = new VisibleLineList();
+            if(AppendVisibleLines(built, e.NewItems) == null)
+            {
+                var added = new ViewLine[built.Count];
+                bool plain = added.Length == e.NewItems.Length && expected - start == e.OldItems.Length;
+                for(int i = 0; i < added.Length; i++)
+                {
+                    added[i] = built[i];
+                    plain = plain && added[i] == e.NewItems[i];
+                }
+                prev.ReplaceRange(start, expected - start, added);
+
+                // Only a one-to-one swap of plain lines maps onto the highlight rows directly;
+                // composites and augmentation lines change the rows, so they are rebuilt below.
+                if(plain)
+                    highlights?.SetRange(start, e.OldItems.Length, e.NewItems.ArraySelect(x => x.Source));
+
+                // A range of a different length shifts every later line, so all indices from start
+                // on are rewritten.
+                for(int i = start; i < prev.Count; i++)
+                    prev[i].VisibleIndex = i;
+
+                if(!plain)
+                    highlights?.RebuildRanges(prev);
+                return;
+            }
         }
 
         visibleLines = null;
@@ -336,94 +371,105 @@
         indicesRemapped = true;
         if (visibleLines == null)
         {
-            // curSplit outlives the current logical line while a focused augmentation is open, so
-            // every line up to its end is folded into the same composite.
-            CompositeLine curSplit = null;
             var lines = new VisibleLineList();
-            foreach (var l in logicalLines)
-            {
-                ISpanBoundary prev = null;
-                foreach (var marker in (l as INestedSource)?.GetItems() ?? new ISpanBoundary[0])
+            AppendVisibleLines(lines, logicalLines);
+
+            // Augmentation lines registered past the last logical line are kept on the sentinel
+            // and shown at the end.
+            AppendAugmentationLines(lines, sentinel);
+
+            highlights?.RebuildRanges(lines);
+            visibleLines = lines;
+            generation++;
+
+            log?.Report(FontStyle2.Overline, $"Rebuilt {lines.Count} visible lines based on {logicalLines.Count} logical lines (generation {generation}).");
+        }
+        return visibleLines;
+    }
+
+    /// <summary>
+    /// Appends the visible lines for source to lines, folding lines into composites as markers
+    /// require. Returns the composite whose augmentation is still open after the last line, or null
+    /// when every composite is closed.
+    /// </summary>
+    CompositeLine AppendVisibleLines(VisibleLineList lines, IEnumerable<ViewLine> source)
+    {
+        // curSplit outlives the current logical line while a focused augmentation is open, so
+        // every line up to its end is folded into the same composite.
+        CompositeLine curSplit = null;
+        foreach (var l in source)
+        {
+            ISpanBoundary prev = null;
+            foreach (var marker in (l as INestedSource)?.GetItems() ?? new ISpanBoundary[0])
+            {
+                var start = marker.Behavior as IFocusable2;
+                if (start != null)
                 {
-                    var start = marker.Behavior as IFocusable2;
-                    if (start != null)
+                    if (start.IsFocused)
                     {
-                        if (start.IsFocused)
+                        // Only a Normal marker opens a composite, and only while no
+                        // augmentation is already open in it.
+                        if (marker.AnchorFlags == Action2.Normal && curSplit?.Augmentation == null)
                         {
-                            // Only a Normal marker opens a composite, and only while no
-                            // augmentation is already open in it.
-                            if (marker.AnchorFlags == Action2.Normal && curSplit?.Augmentation == null)
-                            {
-                                var endLine = start.End?.Line;
-                                if (endLine == null || endLine == l)
-                                    continue; //Bad tag usage or we're already at tag end
-
-                                if(curSplit == null)
-                                    curSplit = StartCompositeLine(lines, l);
-                                curSplit.Augmentation = start;
-                                curSplit.AddSourceLine(l, prev, start.Start);
-                                prev = null;
-
-                                curSplit.AddSegment(start.Focused, null);
-
-                                continue;
-                            }
-                            else if (marker.AnchorFlags == Action2.Force && marker.Behavior == curSplit?.Augmentation)
-                            {
-                                curSplit.Augmentation = null;
-                                prev = start.End;
-                            }
+                            var endLine = start.End?.Line;
+                            if (endLine == null || endLine == l)
+                                continue; //Bad tag usage or we're already at tag end
+
+                            if(curSplit == null)
+                                curSplit = StartCompositeLine(lines, l);
+                            curSplit.Augmentation = start;
+                            curSplit.AddSourceLine(l, prev, start.Start);
+                            prev = null;
+
+                            curSplit.AddSegment(start.Focused, null);
+
+                            continue;
                         }
-                    }
-                    else if (marker.Behavior is IRangeSource pos)
-                    {
-                        if (curSplit?.Augmentation == null)
+                        else if (marker.AnchorFlags == Action2.Force && marker.Behavior == curSplit?.Augmentation)
                         {
-                            if (curSplit == null)
-                                curSplit = StartCompositeLine(lines, l);
-                            curSplit.AddSourceLine(l, prev, marker);
-                            foreach (var a in pos.GetTokens().EnsureNotNull())
-                                curSplit.AddSegment(a, pos.Filter);
-                            prev = marker;
+                            curSplit.Augmentation = null;
+                            prev = start.End;
                         }
                     }
                 }
-
-                // Adds the text after the last marker. A line wholly inside an open augmentation
-                // adds no entry, so none of its text shows.
-                if (prev != null && curSplit != null && curSplit.Augmentation == null)
-                    curSplit.AddSourceLine(l, prev, null);
-
-                // A folded line gets VisibleIndex -1 and reaches its composite through Proxy. The
-                // composite closes at the end of the line unless an augmentation is still open.
-                if (curSplit != null)
+                else if (marker.Behavior is IRangeSource pos)
                 {
-                    l.VisibleIndex = -1;
-                    l.Proxy = curSplit;
-                    curSplit.AddChild(l);
-                    if (curSplit.Augmentation == null)
-                        curSplit = null;
+                    if (curSplit?.Augmentation == null)
+                    {
+                        if (curSplit == null)
+                            curSplit = StartCompositeLine(lines, l);
+                        curSplit.AddSourceLine(l, prev, marker);
+                        foreach (var a in pos.GetTokens().EnsureNotNull())
+                            curSplit.AddSegment(a, pos.Filter);
+                        prev = marker;
+                    }
                 }
-                else
-                {
-                    AppendAugmentationLines(lines, l);
-                    l.VisibleIndex = lines.Count;
-                    l.Proxy = null;
-                    lines.Add(l);
-                }
-            }
-
-            // Augmentation lines registered past the last logical line are kept on the sentinel
-            // and shown at the end.
-            AppendAugmentationLines(lines, sentinel);
-
-            highlights?.RebuildRanges(lines);
-            visibleLines = lines;
-            generation++;
-
-            log?.Report(FontStyle2.Overline, $"Rebuilt {lines.Count} visible lines based on {logicalLines.Count} logical lines (generation {generation}).");
-        }
-        return visibleLines;
+            }
+
+            // Adds the text after the last marker. A line wholly inside an open augmentation
+            // adds no entry, so none of its text shows.
+            if (prev != null && curSplit != null && curSplit.Augmentation == null)
+                curSplit.AddSourceLine(l, prev, null);
+
+            // A folded line gets VisibleIndex -1 and reaches its composite through Proxy. The
+            // composite closes at the end of the line unless an augmentation is still open.
+            if (curSplit != null)
+            {
+                l.VisibleIndex = -1;
+                l.Proxy = curSplit;
+                curSplit.AddChild(l);
+                if (curSplit.Augmentation == null)
+                    curSplit = null;
+            }
+            else
+            {
+                AppendAugmentationLines(lines, l);
+                l.VisibleIndex = lines.Count;
+                l.Proxy = null;
+                lines.Add(l);
+            }
+        }
+        return curSplit;
     }
 
     CompositeLine StartCompositeLine(VisibleLineList lines, ViewLine l)
@@ -439,15 +485,25 @@
 
     private void AppendAugmentationLines(VisibleLineList lines, ViewLine line)
     {
+        foreach (var l in EnumerateAugmentationLines(line))
+        {
+            l.VisibleIndex = lines.Count;
+            lines.Add(l);
+        }
+    }
+
+    /// <summary>
+    /// The augmentation lines shown right before line, in the order they are placed in the visible
+    /// list.
+    /// </summary>
+    static IEnumerable<ViewLine> EnumerateAugmentationLines(ViewLine line)
+    {
         var ext = line.GetItems(false);
         if (ext == null)
-            return;
+            yield break;
         foreach (ISegmentList aug in ext.OfType<ISegmentList>())
             foreach (var l in aug.Segments.EnsureNotNull().OfType<ViewLine>())
-            {
-                l.VisibleIndex = lines.Count;
-                lines.Add(l);
-            }
+                yield return l;
     }
 
     public void NotifyEditsAt(SourceType location)
